Whenever the all-elements list view signals ready again, the presenter loads another full tree-element list and abandons the one before it without disposing it. Each reload can therefore leave a whole list and its resources lingering. A reload should release the list it replaces once the view has taken the new one, and never release a list the view may still be showing.

OnViewReady assigns the result of TreeElements.Get() straight over TreeElementList. Any list already held there loses its only reference in the presenter at that moment, and nothing disposes it. Disposing the presenter covers only the list it holds at the end, so every earlier one is left to the garbage collector. This is the full element list, the largest thing this class handles, so the reload path is where the waste adds up. The view calls OnViewReady and disposes the presenter itself. How often it signals ready in one lifetime still has to be checked, but the method is public and does a complete load on every call.

Keeping the first list and skipping later loads would be cheaper still, but the comment above the load says the view is meant to get the fresh collection, so reuse would change what users see. Disposing the old list before the load would lower peak memory, yet the view is still bound to it then, and if Get throws, the view would be left with a dead list. So I remember the old list, load and bind the new one, let base.OnViewReady and AfterBindToList run, and only then dispose the old one. Waiting until after AfterBindToList matters because the view may probably still hold a row or selection from the old list until that callback.

A failed bind needs care. Bind logs the exception and carries on, so OnViewReady has no way to know whether the view accepted the new list. I make Bind return true on success and false after logging. On false the old list is left alone, as happens today, because the view may still be displaying it. That keeps a rare leak, which is better than disposing data under a live grid. The other trap is Get returning the same instance it returned before. Whether it ever does has to be checked, but a reference comparison makes it harmless.

Take a first ready signal that loads list A and a second that loads list B. Today A is never disposed by the presenter after the second call. With the change, A is disposed once, after AfterBindToList, and B stays alive. On the first call there is no earlier list, so nothing is disposed. If binding B throws, the error is logged, AfterBindToList still runs, and A is not disposed. If the second load returns A again, A stays alive.

Tests should pin those four cases, plus the order: the old list is still undisposed while Bind and AfterBindToList execute. It also has to be confirmed that the view's Bind really lets go of its previous source, which a data source assignment probably does. The class description at the top mentions only disposal with the presenter, so it needs a sentence about replaced lists.

@@ -2,7 +2,8 @@
  * Loads the full tree-element list when the view is ready and hands it to the view for display,
  * then gives the view a post-binding callback. A binding failure is logged rather than thrown, so
  * the view still gets AfterBindToList. Context changes published on the SetContext topic are
- * passed to the view on the UI thread. Disposing the presenter disposes the loaded list.
+ * passed to the view on the UI thread. Disposing the presenter disposes the loaded list. When the
+ * view becomes ready again, the list it showed before is disposed once the new one is bound.
  */
 using System;
 using Pridenia.PBS.CommonModule;
@@ -29,26 +30,48 @@
 
         public override void OnViewReady()
         {
+            TreeElements replacedList = TreeElementList;
+
             // The list is loaded before Bind so the view gets the fresh collection; Dispose
-            // releases it later.
+            // releases it later, unless another load replaces it first.
             TreeElementList = TreeElements.Get();
 
-            Bind();
+            bool isBound = Bind();
             base.OnViewReady();
             // Runs even when Bind has logged an error, so the view must cope with a list that was
             // not bound.
             View.AfterBindToList();
+
+            // After a failed Bind the view may still show the replaced list, so it is kept.
+            if (isBound)
+            {
+                ReleaseReplacedList(replacedList);
+            }
         }
 
-        private void Bind()
+        /// <summary>
+        /// Returns false when binding failed; the error has been logged by then.
+        /// </summary>
+        private bool Bind()
         {
             try
             {
                 View.Bind(TreeElementList);
+                return true;
             }
             catch (Exception error)
             {
                 Logging.LogError(LoggingStrings.HomeModuleDatabindingFailed, error, typeof (AllTreeElementsListViewPresenter));
+                return false;
+            }
+        }
+
+        private void ReleaseReplacedList(TreeElements replacedList)
+        {
+            // If the load returned the same instance again, it is still in use.
+            if (replacedList != null && !ReferenceEquals(replacedList, TreeElementList))
+            {
+                replacedList.Dispose();
             }
         }
 
